The code that turns an SmsPhone into XML and back repeats its layout details by hand. Every field spells its element name in both the start tag and the end tag, and the same date pattern is typed out for both dates when writing and again when reading. A slip in any one of these copies gives XML that cannot be read back, or a wrong time. Please remove this repetition, so that each element name is given once per written field and the date pattern exists in one place. The XML produced and the values accepted must stay exactly as they are.

Serialize builds the XML by appending a start tag, a value and an end tag for each of eight fields. Each of those statements contains the element name twice as a literal, plus the angle brackets around it. Nothing but careful typing keeps the two names equal. If someone adds a field by copying a line and renames only the start tag, the code still compiles, and an XmlReader then rejects the document because the end tag does not match.

The date pattern has the same weakness, spread more widely. The literal "yyyy-MM-dd HH:mm:ss" stands in two ToString calls in Serialize and in two ParseExact calls in Deserialize. A comment in Serialize warns that the two sides must match exactly, which is a sign that the code itself does not enforce it. A mismatch does not always fail loudly, either. If a writing copy became "hh" while the reading copy stayed "HH", 14:07:09 would be written as 02:07:09 and read back without an error as two in the morning.

I want the code to hold these rules instead of a comment. One private method, AppendElement, takes the element name once and writes both tags from it. The pattern becomes one private constant, and two small methods, DateTimeToXml and DateTimeFromXml, are what use it. I prefer the pair of methods to the bare constant, because the null provider passed to ParseExact is also repeated today, and the remark about the current culture and the FormatException then sits beside the only call it describes.

Another route would be to replace the hand-built string with XmlWriter, since the reading side already uses XmlReader. I am not doing that. The string values go through SerializeStringEscapes.EscapeForXml before they are appended, and a writer would apply its own escaping on top, so text containing special characters could come out differently. The other end of this format probably depends on the present text, so a refactor should not touch it. For the same reason AppendElement does no escaping: it writes the value as given, its summary says so, and the three string fields keep their explicit EscapeForXml calls.

The value parameter of AppendElement is a string, so the non-string fields need a conversion at the call. SmsPhoneNum and ClinicNum are now passed to StringBuilder.Append directly, which formats a number in the current culture, and a plain ToString() on the same value does the same. IsPrimary currently appends the integer 1 or 0, and the new call passes "1" or "0", which gives the same character. Should a null string ever reach Append, it adds nothing, and that holds inside the helper just as it does in the present chain.

Take a phone with SmsPhoneNum 7, DateTimeActive of 5 March 2024 at 14:07:09 and IsPrimary true. Under a culture that uses the Gregorian calendar, the present lines write <SmsPhoneNum>7</SmsPhoneNum>, <DateTimeActive>2024-03-05 14:07:09</DateTimeActive> and <IsPrimary>1</IsPrimary>. The new lines write the same three elements in the same positions, because the order of the calls follows the order of the current statements. On the way in, "2024-03-05 14:07:09" gives the same DateTime, and "2024-03-05" without a time still throws a FormatException from ParseExact.

The element names still appear once in Serialize and once as case labels in Deserialize. I could turn them into constants as well, but each would then need a declaration and two references, and the case labels read well as they are. What I am removing is the repetition inside one written element and the repeated pattern, and that needs no new public member. The helpers and the constant are all private, so the signatures that other code calls do not move.

A test should compare the complete string from Serialize for a fully populated phone with a literal, using an afternoon time so that a 12-hour pattern would show up. A second test should pass that string through Deserialize and compare both dates and IsPrimary. A third should check that a date without its time part still raises a FormatException.

@@ -16,6 +16,9 @@
 namespace CalmeFen.Serializing {
 	///<summary>SmsPhone web serializer.</summary>
 	public class SmsPhone {
+		///<summary>The 24-hour text pattern of every date in the XML, used for both writing and reading.</summary>
+		private const string DATE_TIME_FORMAT="yyyy-MM-dd HH:mm:ss";
+
 		/// <summary>
 		/// A null phone becomes a self-closing element, which Deserialize turns back into null.
 		/// </summary>
@@ -26,17 +29,15 @@
 			}
 			else {
 				strbuild.Append("<SmsPhone>");
-				strbuild.Append("<SmsPhoneNum>").Append(smsphone.SmsPhoneNum).Append("</SmsPhoneNum>");
-				strbuild.Append("<ClinicNum>").Append(smsphone.ClinicNum).Append("</ClinicNum>");
-				strbuild.Append("<PhoneNumber>").Append(SerializeStringEscapes.EscapeForXml(smsphone.PhoneNumber)).Append("</PhoneNumber>");
-				// This 24-hour pattern must match the ParseExact pattern in Deserialize exactly,
-				// or reading the value back fails.
-				strbuild.Append("<DateTimeActive>").Append(smsphone.DateTimeActive.ToString("yyyy-MM-dd HH:mm:ss")).Append("</DateTimeActive>");
-				strbuild.Append("<DateTimeInactive>").Append(smsphone.DateTimeInactive.ToString("yyyy-MM-dd HH:mm:ss")).Append("</DateTimeInactive>");
-				strbuild.Append("<InactiveCode>").Append(SerializeStringEscapes.EscapeForXml(smsphone.InactiveCode)).Append("</InactiveCode>");
-				strbuild.Append("<CountryCode>").Append(SerializeStringEscapes.EscapeForXml(smsphone.CountryCode)).Append("</CountryCode>");
+				AppendElement(strbuild,"SmsPhoneNum",smsphone.SmsPhoneNum.ToString());
+				AppendElement(strbuild,"ClinicNum",smsphone.ClinicNum.ToString());
+				AppendElement(strbuild,"PhoneNumber",SerializeStringEscapes.EscapeForXml(smsphone.PhoneNumber));
+				AppendElement(strbuild,"DateTimeActive",DateTimeToXml(smsphone.DateTimeActive));
+				AppendElement(strbuild,"DateTimeInactive",DateTimeToXml(smsphone.DateTimeInactive));
+				AppendElement(strbuild,"InactiveCode",SerializeStringEscapes.EscapeForXml(smsphone.InactiveCode));
+				AppendElement(strbuild,"CountryCode",SerializeStringEscapes.EscapeForXml(smsphone.CountryCode));
 				// IsPrimary is written as 1 or 0 because Deserialize treats only "1" as true.
-				strbuild.Append("<IsPrimary>").Append(smsphone.IsPrimary?1:0).Append("</IsPrimary>");
+				AppendElement(strbuild,"IsPrimary",smsphone.IsPrimary?"1":"0");
 				strbuild.Append("</SmsPhone>");
 			}
 			return strbuild.ToString();
@@ -74,12 +75,10 @@
 							smsphone.PhoneNumber=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
 							break;
 						case "DateTimeActive":
-							// With a null provider, the current culture is used, and any text that
-							// departs from the pattern throws a FormatException.
-							smsphone.DateTimeActive=DateTime.ParseExact(reader.ReadContentAsString(),"yyyy-MM-dd HH:mm:ss",null);
+							smsphone.DateTimeActive=DateTimeFromXml(reader.ReadContentAsString());
 							break;
 						case "DateTimeInactive":
-							smsphone.DateTimeInactive=DateTime.ParseExact(reader.ReadContentAsString(),"yyyy-MM-dd HH:mm:ss",null);
+							smsphone.DateTimeInactive=DateTimeFromXml(reader.ReadContentAsString());
 							break;
 						case "InactiveCode":
 							smsphone.InactiveCode=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
@@ -97,6 +96,25 @@
 			return smsphone;
 		}
 		
+		///<summary>Writes one element, with the same name in its start and end tags. The value is written as
+		///given, so text must already be escaped for XML.</summary>
+		private static void AppendElement(StringBuilder strbuild,string elementName,string value) {
+			strbuild.Append("<").Append(elementName).Append(">");
+			strbuild.Append(value);
+			strbuild.Append("</").Append(elementName).Append(">");
+		}
+
+		///<summary>Formats a date for the XML. DateTimeFromXml reads the result back.</summary>
+		private static string DateTimeToXml(DateTime dateTime) {
+			return dateTime.ToString(DATE_TIME_FORMAT);
+		}
+
+		///<summary>With a null provider, the current culture is used, and any text that departs from the
+		///pattern throws a FormatException.</summary>
+		private static DateTime DateTimeFromXml(string text) {
+			return DateTime.ParseExact(text,DATE_TIME_FORMAT,null);
+		}
+
 		///<summary>Takes a dataTable of SmsPhones and converts it to a List of SmsPhones.</summary>
 		public static List<WeldaNex.SmsPhone> FromDataTable(DataTable dataTable) {
 			List<WeldaNex.SmsPhone> listSmsPhones=new List<WeldaNex.SmsPhone>();
